The language chooser marks the current language but always opens at the top of the list. When there are more languages than fit on the screen, the checked one can sit out of sight. The list should open scrolled to the current language, including after a rotation.

Settings_Load sorts languageList by name and then adds one MyPanelItem per language, in that order. Inside the loop it compares ShopingData._userSetLanguage with the file-name part of each language's path and sets li.Checked on the item that matches. After that it calls EndUpdate and does nothing about scrolling. Each item also gets dataIndex = i, and the items are added in sorted order. That means the matching item is probably the i-th row of sliderList1. The list still comes up at its first row. In a portrait layout with a long list, the user may not see which language is active without scrolling down.

The loop already works out which row is current, so I only need to remember that index in a local currentIndex. It starts at -1 before the loop. After EndUpdate I set sliderList1.TopIndex to it when a match was found. TopIndex is already a settable property of SliderList, because the designer code assigns it. I set it after EndUpdate rather than inside the batched update, so the list has its items laid out before it scrolls. I considered reading the index back from the items or from languageList after the loop. That would mean a second search over data the loop has just compared, so I decided against it.

If no file matches _userSetLanguage, currentIndex stays -1 and TopIndex is left untouched. The screen then behaves exactly as it does today. The list is rebuilt on every orientation change, because Settings_Resize calls Settings_Load again, so the same logic puts the current language back in view after a rotation. Nothing callers see changes: _selectedLang, languageList and the item handlers behave as before.

For example, say the sorted names are Czech, Deutsch, English, Español, Français, Italiano, Polski and Svenska, and the stored setting matches the Polski file. Today Polski is checked at index 6 but the list starts with Czech. With the change, currentIndex is 6 and TopIndex becomes 6, so Polski opens at the top. If the setting matches Czech, currentIndex is 0 and the result is the same as now. A test should pin down that TopIndex equals the checked item's position when a match exists, and that it is unchanged when no file name matches.

@@ -116,6 +116,8 @@
 
 			//Sort the list
 			languageList.Sort();
+			// Row of the currently set language, or -1 when no file matches it.
+			int currentIndex = -1;
 			
 			// Items are created after sorting, so dataIndex i lines up with languageList[i] in
 			// name order.
@@ -143,6 +145,7 @@
 				if (ShopingData._userSetLanguage.Equals(Path.GetFileName(languageList[i].fileName)))
 				{
 					li.Checked = true;
+					currentIndex = i;
 				}
 				else
 					li.Checked = false;
@@ -150,6 +153,10 @@
 			}
 			
 			this.sliderList1.EndUpdate();
+			// Scroll so the current language is the first visible row; this matters when there
+			// are more languages than fit on the screen.
+			if (currentIndex >= 0)
+				this.sliderList1.TopIndex = currentIndex;
 		}
 
 		/// <summary>
